The alignment condition spells out its angle test twice, once for the member's direction and once for the reverse, and both copies must agree on how the angle is taken and which results count as inside the range. The constructors repeat the same assignments as well. Anyone adjusting the tolerance rule has to find and change every copy, and missing one would make forward and reversed members follow different rules. Each rule should be stated once. Results, the order of the checks, the constructor signatures and the default angle range must all stay as they are.

The condition decides whether a member's direction lies close enough to globalDirection. In Check, the forward test takes the angle between the two vectors in both argument orders, keeps the smaller with Math.Min, passes it to AngleRange.TestNumberInclusion and returns true when the result is above zero. If that fails and AcceptReverse is set, the code flips the direction and does exactly the same again: same Math.Min expression, same call, same comparison. The only real difference between the two passes is the vector that goes in.

The cost lies in the rules hidden in those lines. Two decisions are made there: the smaller angle is used so that argument order does not matter, and only a positive inclusion result passes, with zero and negative counted as outside. Both are explained by comments next to the forward copy only. Someone who decides that zero should pass too could easily change the first comparison and miss the second, and then a member drawn from end to start would be judged differently from the same member drawn from start to end. Nothing in the code would reveal that.

The local variables make it harder to follow. direction, angle and result are all overwritten inside the AcceptReverse branch, so direction means the member's own direction in the first half and its opposite in the second. I want each name to keep one meaning, and I want Check to read as the question it answers: is the member aligned, or, if allowed, is its reverse aligned?

The natural cut is a private method that takes the two vectors and answers whether their angle is in range. It holds the Math.Min expression, the inclusion call and the comparison, together with the two comments that explain them. Check then calls it with direction, returns true on success, and otherwise returns AcceptReverse combined with a second call on direction.Reverse(). A loop over one or two candidate vectors would also remove the copy, but it needs a collection and hides the simple either-or. Folding the opposite direction into the angle arithmetic, say by subtracting from a half turn, would be shorter still, but it relies on the unit AngleTo returns and could shift results by rounding near the edge of the range.

Evaluation order matters a little, and I keep it. The forward test still runs first, and the && operator means Reverse and the second angle are computed only when the forward test has failed and AcceptReverse is true. The comparison stays strictly greater than zero, so a result of exactly zero is still rejected in both passes. If a degenerate axis should lead to a NaN result, comparing it with zero is false before and after, so that case does not move either.

Take AngleRange as new Domain(-0.01, 0.01), globalDirection as (1, 0, 0) and an axis from (0, 0, 0) to (5, 0, 0). The normalized direction is (1, 0, 0) and the angle is 0 in either order. TestNumberInclusion presumably gives a positive number for a value strictly inside the domain, so the present lines return true at the first comparison, and the new lines return true from the first call. Now swap the axis ends. The direction becomes (-1, 0, 0), the angle is a half turn and the forward test fails. With AcceptReverse true, the flipped vector gives angle 0 and the answer is true; with AcceptReverse false, it is false. The new return expression gives those same two answers.

The constructors have a smaller version of the same problem. The three-argument one assigns Direction and AcceptReverse exactly as the two-argument one does and then sets AngleRange. I let it call the shorter constructor and keep only its own assignment. The opposite chaining is the more usual habit, but here it would force the shorter constructor to pass a range and so write the default down a second time. Since the shorter one deliberately leaves AngleRange alone, I say so in a comment there, because the omission could otherwise look like an oversight.

Nothing changes for callers. Both constructor signatures stay, the JsonConstructor attribute remains on the three-argument one with the same parameter names, so deserialization should bind as it does now, and the new method is private. The using of System is still needed for Math.

Tests should pin the behaviour the two passes share: a member along the direction passes whatever AcceptReverse says, a member drawn the other way passes only when it is true, and a perpendicular one fails in both settings. I would add one case whose inclusion result is exactly zero, checked forward and reversed, because that boundary is where two copies would drift apart first. A last check should confirm that the two-argument constructor keeps the initial range while the longer one uses the range it is given.

@@ -32,15 +32,16 @@
         /// <inheritdoc/>
         [System.Text.Json.Serialization.JsonConstructor]
         public IsAlignedWithAssemblyDirection(Vector3d direction, bool acceptReverse, Domain angleRange)
+            : this(direction, acceptReverse)
         {
-            Direction = direction;
-            AcceptReverse = acceptReverse;
             AngleRange = angleRange;
         }
 
         /// <inheritdoc/>
         public IsAlignedWithAssemblyDirection(Vector3d direction, bool acceptReverse)
         {
+            // AngleRange is deliberately left at its initial value here, so the default range is
+            // written down only once.
             Direction = direction;
             AcceptReverse = acceptReverse;
         }
@@ -58,25 +59,28 @@
             // Only the straight line from start to end is used, so a bent axis is judged by its
             // chord.
             Vector3d direction = new Line(member.Axis.Start, member.Axis.End).Direction.Normalized();
+            if (IsWithinAngleRange(globalDirection, direction))
+                return true;
+
+            // The reverse direction is tested only when the forward test fails.
+            return AcceptReverse && IsWithinAngleRange(globalDirection, direction.Reverse());
+        }
+
+        /// <summary>
+        /// Checks whether the angle between two directions falls inside
+        /// <see cref="AngleRange"/>.
+        /// </summary>
+        /// <param name="reference">Direction to compare against.</param>
+        /// <param name="candidate">Direction to be tested.</param>
+        /// <returns>True if the angle is inside the range.</returns>
+        private bool IsWithinAngleRange(Vector3d reference, Vector3d candidate)
+        {
             // The smaller of the two angles makes the result not depend on argument order.
-            double angle = Math.Min(globalDirection.AngleTo(direction), direction.AngleTo(globalDirection));
-            double result = AngleRange.TestNumberInclusion(angle);
+            double angle = Math.Min(reference.AngleTo(candidate), candidate.AngleTo(reference));
+
             // Only a positive result counts as inside the range; zero and negative are treated as
             // outside.
-            if (result > 0)
-                return true;
-
-            if (AcceptReverse)
-            {
-                // The reverse direction is tested only when the forward test fails.
-                direction = direction.Reverse();
-                angle = Math.Min(globalDirection.AngleTo(direction), direction.AngleTo(globalDirection));
-                result = AngleRange.TestNumberInclusion(angle);
-                if (result > 0)
-                    return true;
-            }
-
-            return false;
+            return AngleRange.TestNumberInclusion(angle) > 0;
         }
     }
 }
